A resin profile is meant to serialize to a single pipe-separated line that always reads back, but three cases slip through. TryDeserialize throws instead of returning false when a density field reads "NaN". A density or ratio part of "Infinity" is accepted and round-trips as nonsense. A name containing a line break or other control character is kept as is, so the "single line" spans several lines.

TryDeserialize should never throw on a bad line. Non-finite numbers should be refused, both when read and when a profile is built. Names should be cleaned so the serialized form always stays one line with five fields.

The class promises two things in its own comments. A profile turns into one pipe-separated line, and TryDeserialize rejects a bad line instead of letting it reach the constructor's exceptions. The comment above the density parsing says that in so many words: a failed density makes the whole line fail "instead of reaching the constructor's exception". Neither promise fully holds today, and the cause in both cases is values the checks do not expect, not a missing field.

The first gap is NaN. Each density is parsed with NumberStyles.Float and the invariant culture, and that accepts the literal "NaN". The parse check is `resinDensity <= 0`, and NaN compares false against everything, so NaN passes. The constructor checks `resinDensity <= 0 || double.IsNaN(resinDensity)`, so it does catch NaN, but by throwing ArgumentOutOfRangeException. The line "X|NaN|0.9|1|1" therefore does not make TryDeserialize return false. It makes TryDeserialize throw. The settings code loops over raw strings and calls TryDeserialize on each, and it probably expects a bad entry to be skipped, not to abort loading every profile.

The second gap is infinity. "Infinity" also parses under the invariant culture. `double.PositiveInfinity <= 0` is false, and IsNaN is false, so "X|Infinity|0.9|1|1" produces a profile whose ResinDensity is infinite. Serialize then writes the invariant infinity symbol, probably "Infinity", and the value round-trips. A density or mixing part of infinity makes every amount derived from the profile meaningless. The ratio parts have the same hole: "X|1|1|Infinity|1" and "X|1|1|NaN|1" both get past `partsA <= 0 || partsB <= 0` and reach the MixRatio constructor. What MixRatio does with them still has to be checked. Either way, TryDeserialize is not the gate its comment describes. On newer runtimes an overflowing literal such as "1e400" probably parses to infinity as well, so this is not limited to someone typing the word.

The third gap is the name. The constructor replaces the separator with a hyphen and trims, nothing more. "Clear\r\nCast" is stored as is, and Serialize returns "Clear\r\nCast|1.1|0.9|2|1", which is two lines. The file says a profile is "a single pipe-separated line", and the store probably keeps each profile as one raw string. A line break inside it is exactly the kind of character that breaks such storage or any hand editing of it. Tabs and other control characters are less dramatic but just as unwanted in a display name.

For the numbers, I introduce one predicate, IsPositiveFinite. It is true when the value is greater than zero and not infinite. NaN is excluded automatically, because `NaN > 0` is false. The constructor uses it for both densities in place of the current two-part conditions. On top of it I add TryParsePositiveFinite, which does the same invariant-culture parse as today and then applies the predicate. All four numeric fields in TryDeserialize go through it.

This removes four near-identical parse-and-compare expressions. More importantly, the parse rule and the constructor rule can no longer drift apart. That drift is precisely how the NaN case ends up throwing. I use `!double.IsInfinity` rather than double.IsFinite because IsInfinity is available on every runtime this plugin could target.

I considered checking the ratio parts in the constructor as well. Serialize only shows that PartsA and PartsB format with an invariant culture, and TryDeserialize shows that MixRatio is built from doubles. That makes double the probable type of the properties, but I do not want the constructor to depend on that. Validating the ratio is MixRatio's job. TryDeserialize is the place where this class itself turns text into parts, so that is where finite parts are enforced. The constructor keeps `Ratio = ratio ?? throw new ArgumentNullException(nameof(ratio))` unchanged.

For the name, I add NormalizeName. It walks the characters once. The separator becomes a hyphen, as before. Every run of control or line-break characters becomes a single space. Then the result is trimmed. Line-break characters here means char.IsControl plus the Unicode line and paragraph separators, which are not control characters but still end a line in many readers.

Collapsing a run matters for "\r\n". Without it, "Clear\r\nCast" would become "Clear  Cast" with two spaces. With it, the result is "Clear Cast". I replace rather than delete, so words on either side of a break stay apart. The existing example " Clear|Cast " still yields "Clear-Cast", because the separator rule and the final Trim are unchanged. The serialized string "Clear-Cast|1.125|0.98|100|45" therefore stays exactly what it is today.

There is one edge case the current checks cannot see. Some control characters, such as U+0001, are not whitespace, so a name made only of them passes `string.IsNullOrWhiteSpace`. It would then normalize to an empty string. The constructor therefore normalizes right after the existing whitespace check and throws the same ArgumentException with the same message when nothing is left. That keeps the name check first, as today, and Name is simply assigned the normalized value further down.

TryDeserialize replaces its IsNullOrWhiteSpace test with `NormalizeName(name).Length == 0`. That covers everything the old test covered, since whitespace trims away, plus the control-only case. A line such as "\u0001|1|1|1|1" then returns false instead of throwing from the constructor.

For callers, a few things change. The constructor now also throws ArgumentOutOfRangeException for an infinite density. I keep the existing messages ("muss positiv sein") unchanged and let the header comment state the finiteness rule. Names containing control characters come back cleaned, so a stored raw line with a tab in the name reads back with a space there. The settings code compares names case-insensitively, so it would treat the cleaned name as the profile's name from then on, which is what we want. The view model already trims the name it passes in, and ordinary names are untouched. The stored format itself does not change: the same five fields in the same order, with the same number formatting.

The comments have to follow. The file header now describes the control-character rule, the finiteness requirement, and that TryDeserialize returns false without throwing. The comment above the density parsing explains why a plain "<= 0" test is not enough. The comment on the name in TryDeserialize and the "Resin|A" example in the constructor both mention normalization instead of only trimming.

A test should pin down that TryDeserialize returns false and does not throw for "X|NaN|0.9|1|1", "X|1|Infinity|1|1", "X|1|1|-Infinity|1", "X|1|1|1|NaN" and "\u0001|1|1|1|1". It should also check that new ResinProfile("Clear\r\nCast", 1.1, 0.9, new MixRatio(2, 1)) serializes to "Clear Cast|1.1|0.9|2|1", and that the constructor throws ArgumentOutOfRangeException for double.PositiveInfinity as either density. The existing round-trip of " Clear|Cast " must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds a named resin system: the densities of resin and hardener and their mixing ratio. It
  * converts the profile to and from a single pipe-separated line. The constructor checks the name,
- * both densities and the ratio, and replaces any pipe in the name with a hyphen so that a
- * serialized line always splits back into five fields. Numbers are written and read with the
- * invariant culture, so a line from Serialize parses the same under any system locale.
- * TryDeserialize returns false when a field is missing, empty, unparsable or not positive.
+ * both densities and the ratio. It replaces any pipe in the name with a hyphen and every run of
+ * control or line-break characters with a single space, so that a serialized line always stays
+ * one line and splits back into five fields. Densities must be finite as well as positive.
+ * Numbers are written and read with the invariant culture, so a line from Serialize parses the
+ * same under any system locale. TryDeserialize returns false, and never throws, when a field is
+ * missing, empty, unparsable, not positive or not finite.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Resin3Calculator.Models
 {
@@ -41,18 +44,27 @@
                 throw new ArgumentException("Der Name eines Harzprofils darf nicht leer sein.", nameof(name));
             }
 
-            if (resinDensity <= 0 || double.IsNaN(resinDensity))
+            // Some control characters, such as U+0001, are not whitespace, so a name made of them
+            // passes the check above yet normalizes to nothing.
+            string normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+                throw new ArgumentException("Der Name eines Harzprofils darf nicht leer sein.", nameof(name));
+            }
+
+            if (!IsPositiveFinite(resinDensity))
             {
                 throw new ArgumentOutOfRangeException(nameof(resinDensity), "Die Harz-Dichte muss positiv sein.");
             }
 
-            if (hardenerDensity <= 0 || double.IsNaN(hardenerDensity))
+            if (!IsPositiveFinite(hardenerDensity))
             {
                 throw new ArgumentOutOfRangeException(nameof(hardenerDensity), "Die Härter-Dichte muss positiv sein.");
             }
 
-            // Example: "Resin|A" is stored as "Resin-A". Trimming happens after the replacement.
-            Name = name.Replace(FieldSeparator, '-').Trim();
+            // Example: "Resin|A" is stored as "Resin-A" and "Resin\r\nA" as "Resin A". Trimming
+            // happens after the replacement.
+            Name = normalizedName;
             ResinDensity = resinDensity;
             HardenerDensity = hardenerDensity;
             Ratio = ratio ?? throw new ArgumentNullException(nameof(ratio));
@@ -90,30 +102,31 @@
                 return false;
             }
 
-            // The name is taken as stored, untrimmed; the constructor trims it.
+            // The name is taken as stored, untrimmed; the constructor normalizes and trims it. A
+            // name that normalizes to nothing is rejected here, before it reaches the constructor.
             string name = fields[0];
-            if (string.IsNullOrWhiteSpace(name))
+            if (NormalizeName(name).Length == 0)
             {
                 return false;
             }
 
-            // Each density must parse as a number greater than zero; otherwise the whole line
-            // fails instead of reaching the constructor's exception.
-            if (!double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double resinDensity) || resinDensity <= 0)
+            // Each density must parse as a finite number greater than zero; otherwise the whole
+            // line fails instead of reaching the constructor's exception. "NaN" and "Infinity"
+            // parse as numbers under the invariant culture, so a plain "<= 0" test is not enough.
+            if (!TryParsePositiveFinite(fields[1], out double resinDensity))
             {
                 return false;
             }
 
-            if (!double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double hardenerDensity) || hardenerDensity <= 0)
+            if (!TryParsePositiveFinite(fields[2], out double hardenerDensity))
             {
                 return false;
             }
 
             // The ratio parts are checked here as well, because MixRatio would throw for values
-            // that are not positive.
-            if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double partsA)
-                || !double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double partsB)
-                || partsA <= 0 || partsB <= 0)
+            // that are not positive, and a non-finite part makes every mixed amount meaningless.
+            if (!TryParsePositiveFinite(fields[3], out double partsA)
+                || !TryParsePositiveFinite(fields[4], out double partsB))
             {
                 return false;
             }
@@ -123,6 +136,54 @@
         }
 
         /// <summary>
+        /// Replaces the field separator with a hyphen and every run of control or line-break
+        /// characters with a single space, then trims. This keeps a serialized profile on one
+        /// line with exactly five fields.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            bool inBreakRun = false;
+            foreach (char c in name)
+            {
+                if (IsControlOrLineBreak(c))
+                {
+                    // A run such as "\r\n" becomes one space, not two.
+                    if (!inBreakRun)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    inBreakRun = true;
+                    continue;
+                }
+
+                inBreakRun = false;
+                builder.Append(c == FieldSeparator ? '-' : c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private static bool IsControlOrLineBreak(char c) =>
+            char.IsControl(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.LineSeparator
+            || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ParagraphSeparator;
+
+        /// <summary>
+        /// Parses one numeric field with the invariant culture and accepts it only when it is a
+        /// finite number greater than zero.
+        /// </summary>
+        private static bool TryParsePositiveFinite(string field, out double value) =>
+            double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && IsPositiveFinite(value);
+
+        /// <summary>
+        /// True for numbers greater than zero that are not infinite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
+
+        /// <summary>
         /// Returns only the name, without densities or ratio.
         /// </summary>
         public override string ToString() => Name;
